When the archive service cannot take a batch of diagnostics, that batch never reaches the server. A failed synchronous archive loses it outright, and a failed asynchronous one leaves it only in the local CSV, which nothing sends on. Unsent batches should survive a restart and be delivered once an asynchronous archive succeeds again, within a bounded amount of disk space. A failed synchronous archive should also leave its entries in the CSV, whose format stays as it is. A call that timed out may already have been stored, so its batch should stay in the CSV only and never be sent again.

The archive path has two ways of failing, and neither gets the entries to the server. In ArchiveNow with async set to false, a throw from AddLogs ends in a catch that does no more than publish a Notice, and only if Notice is switched on. The comment there admits that the batch is already cleared and goes to no file. In the completion handler a failed batch ends in SaveInFile, which appends text to a CSV, and that is the last stop.

The synchronous loss matters most. Program and PortListener both call Logger.Instance.ArchiveNow(false), probably as they shut down, so the entries at stake are the last ones before a process goes away. Those are often the ones somebody wants to read afterwards. Whatever I do has to put the batch on disk, because a queue in memory would disappear together with the process.

The CSV itself is a poor source for sending again. Its fields are joined without quoting, and inner data probably carries stack traces with commas and line breaks, so reading rows back would be guesswork. Changing the format could upset anyone who opens the file today. The service, on the other hand, takes a byte array, and MessageHandler.Serialize already produces exactly that from the composite. So I keep the CSV as it is and store the serialized payload next to it, one file per batch. Sending again is then just AddLogs with the bytes read back, with no parsing at all.

The trigger is the completion handler when e.Error is null. At that moment the service has just accepted a batch, so it is worth offering the older ones. I don't start from ArchiveNow(false), even when it succeeds, because that could hold up a caller for a long series of calls. Files left behind by a failed synchronous archive wait for the next successful asynchronous one, which can be in a later run of the program.

Timeouts need separate care. A call that timed out may have been processed on the server, and sending it again would store the same entries twice. The present handler already treats a timeout differently: it goes straight to SaveInFile with no retry. But it recognises one by looking for "timeout" in the lowercased message. The usual .NET text for a timed-out request is "The operation has timed out", which does not contain that word, so such a batch falls into the retry branch today.

I therefore put the decision into one small helper. It checks for a WebException whose Status is WebExceptionStatus.Timeout and keeps the old text test as a second condition, so a message such as "Gateway Timeout" still counts. With "The operation has timed out" as the message and Timeout as the status, the present condition is false and AddLogs is called once more. With the helper the condition is true, and the batch goes to the CSV with no retry and no stored payload.

Take the other case: ArchiveNow(false) with one pending entry, and AddLogs throwing a WebException whose message is "Unable to connect to the remote server" and whose status is ConnectFailure. Today the result is at most a Notice, and the entry is gone. With the new lines IsTimeout returns false, so SaveInFile runs with resend set to true. The entry lands in diagnostics.csv and also in a file matching diagnostics_*.unsent. The next asynchronous archive that succeeds sends that payload and removes the file.

The retry inside the handler can time out as well, even when the first error was something else. Its catch therefore has to look at its own exception and not at e.Error. If the retry times out, the batch is kept in the CSV only; if it fails in any other way, it is kept for sending later. A connection that breaks after the request went out is still ambiguous, and I accept a possible duplicate there, since the handler already takes that risk with its immediate retry.

During a resend pass there are three outcomes besides success. A WebException means the service did not give a usable answer, so the pass stops and the file stays, unless the call timed out, in which case the file is deleted for the reason above. Any other exception is probably a refusal of that particular payload. Since the service accepted a batch a moment earlier, trying the same bytes every time would not help, so the payload is deleted and the pass moves on. Its entries can still be found in the CSV.

Disk use has to be bounded, otherwise a long outage fills the application directory. I cap the stored batches at 500. With 500 files present, the loop in SaveUnsent deletes the oldest one before writing the new one; with 499 it deletes none. File names start with a UTC timestamp down to the millisecond, so an ordinal sort gives the oldest first, and a Guid keeps two batches from the same instant apart. Batches with no rows are not stored, because they carry nothing to deliver and would only push useful ones out.

Two passes can overlap if one is slow, and several processes may share a base directory; whether they do in practice still has to be checked. Each file is opened with FileShare.Delete only, so a second reader gets an IOException and gives up its pass, while the holder can still delete the file it has open. A payload that is still being written is protected too, because the reader does not share write access. That is enough without another lock object.

SaveInFile gets a second parameter and the payload step sits after its existing try block. That way a locked or unwritable CSV does not stop the payload from being stored, and a failure while storing the payload cannot disturb the CSV. Both stay silent on errors, like the code around them, since a logger that throws from its own fallback would be worse than a lost batch. One weakness remains: if a file can be written and read but not deleted, it would be sent again on later passes. I consider that rare enough to live with.

The comments need to follow. The one in ArchiveNow saying that a failed synchronous batch is not written to file becomes false, and so does the summary on the completion handler about how a timeout is recognised. The remark in SaveInFile that a batch is dropped after a write error also no longer holds in general. ArchiveNow keeps its signature and still swallows a failed AddLogs in the synchronous case, so its callers need no change; the Notice keeps its text and its condition.

Tests should pin down the synchronous case first: after a connection failure there is one .unsent file and the CSV has the rows. Next, a following asynchronous success should call AddLogs with the same bytes and leave no file behind. A WebException with Timeout status should produce no .unsent file and no second call. I would also cover a refused payload followed by a good one, where both files disappear and the good one is delivered, an empty batch that stores nothing, and the step from 500 files, where the count stays at 500 and the oldest name is gone.

@@ -68,6 +68,12 @@
         /// Older logs will be discarded when this limit exceeds.
         /// </summary>
         private const int MaxNumLogs = 3000;
+
+        /// <summary>
+        /// Sets the maximum number of unsent batches kept on disk.
+        /// The oldest batches will be discarded when this limit is reached.
+        /// </summary>
+        private const int MaxUnsentBatches = 500;
 
         /// <summary>
         /// This is created lazily on the first Instance access.
@@ -666,14 +672,15 @@
             }
             else
             {
-                // On a synchronous failure the batch is already cleared and is not written to
-                // file. Only a notice is published, and only when Notice display is on.
+                // On a synchronous failure the batch is already cleared from the pending list, so
+                // it is saved to file. A notice is published only when Notice display is on.
                 try
                 {
                     _webService.AddLogs(buffer);
                 }
                 catch (Exception ex)
                 {
+                    this.SaveInFile(composite, !IsTimeout(ex));
                     if (DiagnosticsConfiguration.Notice)
                     {
                         this.Publish(Priority.Notice, DateTime.UtcNow, "HMI.Diagnostics", "Couldn't archive diagnostics logs.", ex, true, false);
@@ -683,13 +690,19 @@
         }
 
         /// <summary>
-        /// A timeout is recognised by "timeout" in the lowercased error message, and the batch goes
-        /// straight to file. Any other error gets one synchronous retry, which can block up to 45
-        /// s, and the batch is saved to file if that retry throws.
+        /// A success also sends the batches left over from earlier failures. After a timeout (see
+        /// IsTimeout) the batch goes straight to file and is not sent again. Any other error gets
+        /// one synchronous retry, which can block up to 45 s, and the batch is saved to file if
+        /// that retry throws.
         /// </summary>
         private void _webService_AddLogsCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            if (e.Error == null)
+            {
+                // The service has just accepted a batch, so the older ones are worth offering.
+                this.ResendUnsent();
+            }
+            else
             {
                 if (DiagnosticsConfiguration.Notice)
                 {
@@ -700,9 +713,9 @@
                     Composite diagnostics = e.UserState as Composite;
                     if (diagnostics != null)
                     {
-                        if (e.Error.Message.ToLower().Contains("timeout"))
+                        if (IsTimeout(e.Error))
                         {
-                            this.SaveInFile(diagnostics);
+                            this.SaveInFile(diagnostics, false);
                         }
                         else
                         {
@@ -715,9 +728,9 @@
                             {
                                 _webService.AddLogs(buffer);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                this.SaveInFile(diagnostics);
+                                this.SaveInFile(diagnostics, !IsTimeout(ex));
                             }
                         }
                     }
@@ -774,7 +787,8 @@
         /// is saved at the base directory of the HMI application.
         /// </summary>
         /// <param name="diagnostics"></param>
-        private void SaveInFile(Composite diagnostics)
+        /// <param name="resend">True to also keep the batch for sending it again later.</param>
+        private void SaveInFile(Composite diagnostics, bool resend)
         {
             try
             {
@@ -799,8 +813,100 @@
                     sb.Append(Environment.NewLine);
                 }
                 // Any error while building or writing is swallowed, and that batch is then
-                // dropped.
+                // missing from the CSV.
                 File.AppendAllText(file, sb.ToString());
+            }
+            catch { }
+
+            if (resend)
+            {
+                this.SaveUnsent(diagnostics);
+            }
+        }
+
+        /// <summary>
+        /// A timed out call may still have been processed by the service, so its batch must not
+        /// be sent again.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            WebException web = ex as WebException;
+            return (web != null && web.Status == WebExceptionStatus.Timeout) ||
+                ex.Message.ToLower().Contains("timeout");
+        }
+
+        /// <summary>
+        /// Returns the files of all unsent batches, oldest first.
+        /// </summary>
+        private static string[] GetUnsentFiles()
+        {
+            string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "diagnostics_*.unsent");
+            // The names start with a UTC timestamp, so the ordinal order is the order in time.
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Keeps the serialized batch in its own file until ResendUnsent delivers it.
+        /// </summary>
+        private void SaveUnsent(Composite diagnostics)
+        {
+            try
+            {
+                // An empty batch has nothing to deliver.
+                if (((Table)diagnostics[_logsToPublish.Name]).Count == 0)
+                {
+                    return;
+                }
+                // Makes room for the new file by dropping the oldest ones.
+                string[] files = GetUnsentFiles();
+                for (int i = 0; i <= files.Length - MaxUnsentBatches; i++)
+                {
+                    File.Delete(files[i]);
+                }
+                string name = "diagnostics_" +
+                    DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) +
+                    "_" + Guid.NewGuid().ToString("N") + ".unsent";
+                File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + name, MessageHandler.Serialize(diagnostics));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sends the batches left over from earlier failures, oldest first.
+        /// </summary>
+        private void ResendUnsent()
+        {
+            try
+            {
+                foreach (string file in GetUnsentFiles())
+                {
+                    // Only deleting is shared, so an overlapping pass cannot send the same file.
+                    // It fails to open it and ends in the outer catch.
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Delete))
+                    {
+                        byte[] buffer = new BinaryReader(fs).ReadBytes((int)fs.Length);
+                        try
+                        {
+                            _webService.AddLogs(buffer);
+                        }
+                        catch (WebException ex)
+                        {
+                            // The service is out of reach again. The file waits for the next pass,
+                            // unless the batch may have arrived.
+                            if (IsTimeout(ex))
+                            {
+                                File.Delete(file);
+                            }
+                            return;
+                        }
+                        catch (Exception)
+                        {
+                            // The batch itself is refused. It remains in the CSV only.
+                        }
+                        File.Delete(file);
+                    }
+                }
             }
             catch { }
         }
